In LayoutBlock, several lookups over the block tree spell out the same rule more than once. PreviousSibling and NextSibling each carry their own parent check, index search and bounds test, written in different forms. ComputeMinLeft repeats its minimum update for tables and for paragraphs, and treats an empty child list as a special case it does not need. The Section getter takes three exits to express one fallback. Please have each rule stated once, so that a later correction cannot reach one copy and miss the other. Every result these members give today must stay the same.

PreviousSibling and NextSibling are the same procedure with a different direction. Each returns null when Parent() is null, asks the parent's child list for the index of this block, reads the count, tests a range and fetches a neighbour. Only the last two steps differ, and they differ by a sign. The two bodies have to be read side by side before that becomes clear.

The range tests hide the likeness. One says index < 1 || index > count - 1, the other says index < 0 || index > count - 2. Both mean that this block must be in the list and that the neighbour's position must be in the list too, but each folds those two conditions into shifted constants. The comments have to work through an example to explain them, which tells me the conditions are not stated directly.

I want one private method that takes an offset, with the public pair calling it with -1 and 1. The public names, return types and visibility stay as they are, so code that walks siblings through them needs no change. I call the method SiblingAtOffset. The class is partial, so I still have to check that no other part already declares that name.

The point that needs care is a block that its parent's list does not hold. IndexOf then presumably gives a negative number such as -1. If I only computed index + offset and tested the result, NextSibling would turn -1 into 0 and hand back the parent's first child. Today it returns null because index < 0 is tested first. So the shared method tests the index on its own before adding the offset, and a comment says why.

Take a parent with three children and ask the middle one, at index 1. Today PreviousSibling finds 1 < 1 false and 1 > 2 false and returns the item at 0; NextSibling finds 1 > 1 false and returns the item at 2. With the shared method the targets are 0 and 2, both inside 0 to 2, so the same two blocks come back.

At the ends, the block at index 0 has a previous target of -1, which is below zero, and the block at index 2 has a next target of 3, which is not below the count of 3. Both give null, as 0 < 1 and 2 > 1 do now. An only child gets targets of -1 and 1 against a count of 1, so it has no neighbour either way.

There is one theoretical difference. The present backward test also rejects an index equal to the count, while the shared form would accept it and fetch the last item. A search cannot sensibly report a position past the end of its own list, so I do not add a third condition for it. I would rather have the two conditions that carry meaning than keep a guard against an impossible answer.

ComputeMinLeft has the same kind of repetition. For each child it casts the owner to Table, tests the row alignment and updates minLeft, then casts the owner to Paragraph, tests the paragraph alignment and updates minLeft with an identical statement. The scan really has one question per child, namely whether its owner is left-aligned, and one action when the answer is yes.

I move that question into a static predicate, IsLeftAlignedOwner, which takes the owner and knows about the two alignment enums. The loop then keeps a single Math.Min. I keep the two type tests independent: the predicate returns true for a left-aligned table and otherwise goes on to the paragraph test, instead of answering false as soon as it sees a table. That matches the present logic without my having to assume how the two types relate. Should an owner ever satisfy both tests, taking the same minimum twice gives what taking it once does.

With a left-aligned table at X = 10, a left-aligned paragraph at X = 4 and a right-aligned paragraph at X = 2, the present loop goes from float.MaxValue to 10, then to 4, and passes over the last child. The new loop gets true, true and false from the predicate and also ends at 4. A null owner fails both casts today and makes the predicate false, so it is still ignored without an exception.

The early return for an empty child list adds nothing. With a count of 0 the for loop never runs its body, and minLeft is still float.MaxValue when the method returns. Callers that ask another block for its minimum left get the same sentinel as before. The comment above the variable already says that the value covers both the case of no children and the case where none qualifies, so it remains accurate.

The Section getter is smaller but has the same fault: two conditions and a trailing null express one fallback. A null-coalescing expression says it directly, the own section first, then the parent's, then null. I considered a loop up the parent chain, but recursion through the property is short and the comment above already describes it, so I keep it. A block with no section under a parent that has one still gets the parent's, and a root without one still gives null.

I deliberately stop short of a general child iterator or a delegate-based search. Sibling lookup needs a position and the minimum scan needs a filter, so a common abstraction would be larger than the code it replaces. I also leave the loop bound in ComputeMinLeft read once ahead of the loop, because changing when the count is read is a separate decision and has no bearing on the repetition.

A test should pin down the first, middle and last of three siblings in both directions, an only child, a block with no parent, and above all a block whose parent's list does not contain it, where both directions must give null. For the scan, I want the mixed example above, an empty block and one whose children are all centred or right-aligned, the last two giving float.MaxValue. ComputeMinLeft is private, so those cases probably have to go through whatever calls it.

@@ -317,15 +317,7 @@
         {
             // A block's own section wins. Otherwise the lookup recurses up the parent chain and
             // takes the first section found. It returns null only when no ancestor has one.
-            if (section != null)
-            {
-                return section;
-            }
-            if (parent != null)
-            {
-                return parent.Section;
-            }
-            return null;
+            return section ?? (parent != null ? parent.Section : null);
         }
     }
 
@@ -343,37 +335,41 @@
 
     public LayoutBlock PreviousSibling()
     {
+        return SiblingAtOffset(-1);
+    }
+
+    public LayoutBlock NextSibling()
+    {
+        return SiblingAtOffset(1);
+    }
+
+    /// <summary>
+    /// Gets the block the given number of places after this one in the parent's child list, or
+    /// before it when the offset is negative. Returns null when there is no such block.
+    /// </summary>
+    private LayoutBlock SiblingAtOffset(int offset)
+    {
         // A block without a parent has no siblings.
         if (Parent() == null)
         {
             return null;
         }
-        int index = Parent().Children().IndexOf(this);
-        int count = Parent().Children().Count;
-        // Index 0 has no predecessor, and any negative index also gives null. With three children,
-        // index 2 returns the item at index 1.
-        if (index < 1 || index > count - 1)
+        ChildItemList siblings = Parent().Children();
+        int index = siblings.IndexOf(this);
+        // A negative index means the list does not hold this block. It is tested before the offset
+        // is added, because -1 + 1 = 0 would wrongly select the first child.
+        if (index < 0)
         {
             return null;
         }
-        return Parent().Children().GetItem(index - 1);
-    }
-
-    public LayoutBlock NextSibling()
-    {
-        if (Parent() == null)
+        // With three children, index 2 and offset 1 give 3, which is past the end, so the result
+        // is null, while index 2 and offset -1 return the item at index 1.
+        int target = index + offset;
+        if (target < 0 || target >= siblings.Count)
         {
             return null;
         }
-        int index = Parent().Children().IndexOf(this);
-        int count = Parent().Children().Count;
-        // The last item has no successor. With three children, index 2 is greater than 3 - 2 = 1,
-        // so the result is null, while index 1 returns the item at index 2.
-        if (index < 0 || index > count - 2)
-        {
-            return null;
-        }
-        return Parent().Children().GetItem(index + 1);
+        return siblings.GetItem(target);
     }
 
     internal int Depth() { return depth; }
@@ -410,27 +406,13 @@
         // float.MaxValue is returned as-is when there are no children or no child qualifies, so
         // callers must treat it as "no left edge found".
         float minLeft = float.MaxValue;
-        if (Children().Count == 0)
-        {
-            return minLeft;
-        }
         // The count is read once before the loop, so the loop bound is fixed even though
         // Children() is called again on each pass.
         int count = Children().Count;
         for (int i = 0; i < count; i++)
         {
             LayoutBlock child = Children().GetItem(i);
-            Table table = child.Owner() as Table;
-            // Only tables whose row alignment is Left count. Centered or right-aligned tables are
-            // skipped even if they lie further left.
-            if (table != null && table.TableFormat.HorizontalAlignment == RowAlignment.Left)
-            {
-                minLeft = Math.Min(child.Bounds().X, minLeft);
-            }
-            // The owner is checked as a Table and as a Paragraph in two separate tests, so each
-            // child is compared against the minimum at most once for each type that matches.
-            Paragraph paragraph = child.Owner() as Paragraph;
-            if (paragraph != null && paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left)
+            if (IsLeftAlignedOwner(child.Owner()))
             {
                 // For example, left-aligned children at X = 10 and X = 4 give 4, and a
                 // right-aligned paragraph at X = 2 is ignored.
@@ -439,4 +421,20 @@
         }
         return minLeft;
     }
+
+    /// <summary>
+    /// Tells whether the given element is a left-aligned table or a left-aligned paragraph.
+    /// </summary>
+    private static bool IsLeftAlignedOwner(LayoutElement2 owner)
+    {
+        // Only tables whose row alignment is Left count. Centered or right-aligned tables are
+        // skipped even if they lie further left.
+        Table table = owner as Table;
+        if (table != null && table.TableFormat.HorizontalAlignment == RowAlignment.Left)
+        {
+            return true;
+        }
+        Paragraph paragraph = owner as Paragraph;
+        return paragraph != null && paragraph.Format.HorizontalAlignment == WelriTec.Documents.HorizontalAlignment.Left;
+    }
 }
